When a context menu opens, each item may run a callback that supplies its final text and enabled state. If one of those callbacks throws, the results of all the others are lost too, and nothing on the menu says why an item stayed as it was.

A failing callback should affect only its own item. That item keeps its current text and state, explains the failure in its tooltip, and the full error goes to the trace output. Closing the menu while callbacks are running must not cause errors, and late results must never reach a newer menu.

When the menu opens, menu_Opened hands a worker step to SingleTaskAsync. That step runs every item's Handler through AsParallel, pairs each result with the item name, drops null and empty appearances and materialises the rest with ToList. The completion step then walks the list and calls ModifyMenuItem for each entry. Nothing around item.Handler() catches anything, so the query as a whole either succeeds or fails.

That is the root of the problem. PLINQ collects exceptions from its delegates and throws an AggregateException from ToList, so a single bad callback means no list is ever returned. Take three items, Export, Copy and Hide, where Export returns the text "Export (3)", Copy throws InvalidOperationException with the message "Track is busy", and Hide returns enabled = true. Under the present lines ToList throws, and neither the new text for Export nor the enabled state for Hide is available to the completion step, although both were computed without trouble.

This matters in practice because some callers create an item with Enabled set to false and rely on LoadCustomAppearanceHandler to finish it. If the callback of an unrelated item fails, such an item probably just stays grey. The user has no hint that something went wrong, as opposed to the action being legitimately unavailable.

I catch the exception around each individual callback and carry it along as data. A small private struct, AppearanceLoadResult, holds the item name plus either the appearance or the exception, and its Load method does the catching. The filter keeps an entry if it has an error or a non-empty appearance, so callbacks with nothing to say are still dropped. With the same three items, the worker now returns three entries. Export and Hide go through ModifyMenuItem as before, and Copy keeps its text and state but gets the tooltip "This item could not be updated: Track is busy".

The obvious alternative is one try block around the whole query. That would stop the exception but still throw away the good results, which is the main complaint. Another is to treat a failure like an empty appearance and filter it out, but that hides the fault completely. Rethrowing from the completion step after applying the good results would also be possible, but an exception on the UI side is a heavy response to one menu entry that could not refresh itself. A tooltip sits where the user is already looking and interrupts nothing.

Catching has a cost: an exception that used to leave the worker step no longer does, so whatever SingleTaskAsync does with worker failures will not see these any more. What it does with them today still has to be checked. To avoid losing the diagnostic detail, Load writes the item name and the full exception to Trace.TraceError. I do that in the worker and not in the completion step, so the record exists even if the menu is gone by the time the results come back. The tooltip uses GetBaseException().Message, because a callback that waits on tasks may itself throw an AggregateException whose own message says little.

There is a second way for this load to fail without any callback being at fault. The arguments given to the worker contain lastCustomAppearanceHandlers itself, a field of the controller, not a copy. That list is probably cleared when the menu closes, and the query may still be reading it on other threads at that moment. Passing lastCustomAppearanceHandlers.ToList() gives the worker a list that nobody else changes, and the copy is made on the UI thread before the worker starts.

The completion step also needs a stricter check. Today it only tests arg.Menu.IsDisposed, and a closed menu is not necessarily disposed. ModifyMenuItem takes a name but no menu, so it probably looks in whichever menu is current. If the user closes one menu and opens another containing an item also named Copy, a late result could land on the wrong one, and a failure tooltip there would be plainly misleading. Requiring arg.Menu to be lastMenu as well means late results are discarded. For the failure case I pass arg.Menu to the lookup explicitly.

One limit remains. Results are matched by name, so if two items share a name, a failure marks the one FindMenuItem returns, just as a successful result already goes by name alone. If no item matches, ShowAppearanceError does nothing and the trace entry is the only sign. That seems acceptable.

Tests should pin down that one throwing callback leaves the other items updated, that its own item keeps its text and enabled state and carries the base exception's message in ToolTipText, and that an empty appearance produces no tooltip. Two more are worthwhile: closing the menu while a callback is blocked should raise nothing, and a result that arrives after a second menu is built should leave that menu's same-named item untouched.

@@ -3,12 +3,14 @@
  * sorted into ordered groups with separators between them. BuildContextMenu gathers the items per
  * group, turns them into ToolStripMenuItem objects and keeps the result as the current menu. When
  * that menu opens, its handler runs the items' appearance callbacks and applies any new text or
- * enabled state by item name through ModifyMenuItem. Click handlers are held strongly in a list
+ * enabled state by item name through ModifyMenuItem; a callback that throws is traced and only
+ * marks its own item with a tooltip. Click handlers are held strongly in a list
  * and weakly in each item's Tag. The closed handler detaches events and clears this state, and
  * building a new menu first closes the previous one, so one menu at most is current.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
@@ -92,6 +94,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of one appearance callback: either the appearance it returned, which may be
+		/// null, or the exception it threw.
+		/// </summary>
+		private struct AppearanceLoadResult
+		{
+			public readonly string Name;
+			[CanBeNull]
+			public readonly CustomItemAppearance Appearance;
+			[CanBeNull]
+			public readonly Exception Error;
+
+			private AppearanceLoadResult(string name, CustomItemAppearance appearance, Exception error)
+			{
+				Name = name;
+				Appearance = appearance;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Runs the callback and catches its exception, so that one failing item does not cost
+			/// the other items their results.
+			/// </summary>
+			public static AppearanceLoadResult Load(CustomItemAppearanceArgs args)
+			{
+				try
+				{
+					return new AppearanceLoadResult(args.Name, args.Handler(), null);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Appearance callback of menu item \"{0}\" failed: {1}", args.Name, ex);
+					return new AppearanceLoadResult(args.Name, null, ex);
+				}
+			}
+		}
+
 		private readonly ICrsContextMenuHost host;
 
 		/// <summary>
@@ -186,8 +225,9 @@
 
 		/// <summary>
 		/// Ignores senders that are not the current, undisposed menu. The worker step runs every
-		/// callback in parallel and keeps only non-empty appearances; the completion step applies
-		/// them by name unless the menu was disposed in the meantime.
+		/// callback in parallel and keeps non-empty appearances and failures; the completion step
+		/// applies the appearances by name and marks the failed items, unless the menu was disposed
+		/// or is no longer the current one.
 		/// </summary>
 		private void menu_Opened(object sender, EventArgs e)
 		{
@@ -196,16 +236,21 @@
 			menu.SingleTaskAsync(arg =>
 				{
 					if (arg.Items.Count <= 0) return null;
-					return arg.Items.AsParallel().Select(item => new KeyValuePair<string, CustomItemAppearance>(item.Name, item.Handler())).Where(kvp => kvp.Value != null && !kvp.Value.IsEmpty).ToList();
+					return arg.Items.AsParallel().Select(item => AppearanceLoadResult.Load(item)).Where(res => res.Error != null || (res.Appearance != null && !res.Appearance.IsEmpty)).ToList();
 				},
 				(arg, r) =>
 				{
-					if (r == null || arg.Menu.IsDisposed) return;
-					foreach (var kvp in r)
+					if (r == null || arg.Menu.IsDisposed || !ReferenceEquals(arg.Menu, lastMenu)) return;
+					foreach (var res in r)
 					{
-						ModifyMenuItem(kvp.Key, kvp.Value.NewText, kvp.Value.NewEnabled);
+						if (res.Error != null)
+							ShowAppearanceError(arg.Menu, res.Name, res.Error);
+						else
+							ModifyMenuItem(res.Name, res.Appearance.NewText, res.Appearance.NewEnabled);
 					}
-				}, new CustomAppearanceMenuArgs(menu, lastCustomAppearanceHandlers));
+					// The worker gets its own copy of the list, because the field can change while
+					// the callbacks are still running.
+				}, new CustomAppearanceMenuArgs(menu, lastCustomAppearanceHandlers.ToList()));
 		}
 
 		/// <summary>
@@ -342,6 +387,17 @@
 				lastMenu.Refresh();
 			}
 			return modified;
+		}
+
+		/// <summary>
+		/// Explains in the item's tooltip why its appearance could not be loaded; text and enabled
+		/// state stay as they are. Does nothing when no item has that name.
+		/// </summary>
+		private void ShowAppearanceError(ContextMenuStrip menu, string name, Exception error)
+		{
+			var item = FindMenuItem(menu, name);
+			if (item == null) return;
+			item.ToolTipText = string.Format("This item could not be updated: {0}", error.GetBaseException().Message);
 		}
 
 		[CanBeNull]
